The Display Goal setting for the band's LEDs leaves no trace in the device log. Nobody can tell from the log which goal was loaded, whether tapping the row changed it, or whether the save went through. A stored value the row cannot name just appears as "Unknown", and a failing save does not say which half of the goals it reached. Please make loading, changing and saving this setting traceable, and warn about unknown values without flooding the log on redraws. Displayed texts, save order and exceptions must stay as they are.

The provider holds one FitnessBandSetting for its whole life. The constructor loads it, SetValueAtRow toggles it in memory, and SaveDeviceGoals hands it to SaveFitnessBandSetting before calling the base save. None of these steps logs anything. If the LEDs show the wrong goal, there are at least three explanations: the wrong value was loaded, the toggle did not move it, or the save was never called or failed. The log supports none of them over the others.

The comment on the Settings field already names the weak point: edits survive only if the save is called. That makes a lost edit a silent event by design. I want the log to show a toggle that has no save after it, so the toggle message has to say that the new value is not saved yet, and the save message has to say what it replaces. Reading the two together then answers the question without a debugger.

For the sink I use the platform's own log, since the file already depends on the Android libraries. I import it through an alias, AndroidLog, rather than importing the whole Android.Util namespace. The program's own namespaces might contain a type called Log, and an alias with a distinct name avoids any dispute over which one is meant. All messages share the tag LinkGoalSettings, so they can be filtered together.

The raw number alone is poor reading in a log, and the localized row text is worse, because it changes with the user's language. So I add a small private method, DescribeLinkGoalDisplay, which gives a fixed English wording that keeps the number: 0 becomes "0 (steps)", 1 becomes "1 (distance)" and 2 becomes "2 (calories out)". Anything else keeps its number followed by "(unknown)". The strings stay out of Catalog on purpose, because they are for whoever reads the log and not for the user.

That method also has to cope with Settings being null. The present constructor only assigns the result of GetFitnessBandSetting and never dereferences it, so a null result does not fail there. Whether GetFitnessBandSetting can return null still has to be checked, but a diagnostic must not introduce a new exception in a constructor. With null the description is "missing", and construction finishes exactly as it does now. A later toggle on null still throws at the same call as before.

For the toggle I read the description just before and just after ToggleLinkGoalDisplay. Suppose the value is 0 and the toggle moves it to 1. Today that leaves nothing in the log; with the change it writes "Link goal display toggled from 0 (steps) to 1 (distance), not saved yet". The existing comment says each call moves to the next goal choice, so a toggle that leaves the value alone contradicts the intent. That case gets a warning instead of the normal message. The Dirty call still comes first, and the passed value is still ignored.

The unknown value needs more care, because it is discovered while the row's detail text is being produced. That method probably runs each time the row is drawn, so a plain warning there would repeat endlessly. I remember the last unknown description in warnedDisplay and warn only when it differs. For a stored 7, the first call logs that "7 (unknown)" is shown as Unknown and returns the localized "Unknown"; the second call returns the same text and logs nothing. If the value later becomes 9, that is a new fact and gets its own warning.

I considered correcting an unknown value to a valid one at load time, which would remove the odd row text altogether. That changes a stored setting behind the user's back, and it destroys the evidence that something wrote a strange number. The need here is to see the problem, so the value and the text on the row stay untouched.

SaveDeviceGoals has two steps, and an exception from the first means the second never starts. Today the exception does not say in the goal settings' own terms how far the save got. I wrap each call in its own try block, log which half failed together with the exception, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. Swallowing the first failure to let the base save continue would alter what is stored after an error, so I leave that alone.

The save message needs a baseline, which is what persistedDisplay and unsavedToggles are for. Loading 0, toggling once to 1 and saving gives "Saving link goal display 1 (distance), previously 0 (steps), 1 toggle(s) since". Both fields are updated only after SaveFitnessBandSetting returns, so a retry after a failure still reports the old baseline and the full count. If only the remaining goals fail, the baseline has already moved, which is right because the link goal call completed. I cannot assume that the data manager finishes writing before it returns, so the second failure message says only that the link goal call returned.

Callers have nothing to adapt. GoalSettingsListProvider creates this class with a business layer, and GoalSettingsScreen tests for its type; the constructor signature and the class name both remain. The new fields and the new method are private. The header comment describes the load, toggle and save cycle, so it gains a sentence saying that these steps are logged.

A test should pin behaviour first: saving still calls SaveFitnessBandSetting before the base save, an exception from either one reaches the caller unchanged, and an unknown value still yields "Unknown". For the diagnostics, the useful checks are that two consecutive reads of an unknown value produce one warning, and that a failed save followed by a successful one still reports the originally loaded goal. Constructing the provider with a null setting should also succeed and log "missing".

@@ -2,7 +2,8 @@
  * Extends the goal settings list with one extra section holding a single Display Goal row, which
  * picks the goal the band's LEDs show. Section index 1 is handled here and every other index is
  * passed to the base provider. The setting is loaded once in the constructor, changed in memory by
- * SetValueAtRow, and written out only when SaveDeviceGoals runs.
+ * SetValueAtRow, and written out only when SaveDeviceGoals runs. Each of these steps is logged, so
+ * that an edit which was never saved can be recognised in the device log.
  */
 using Newtonsoft.Json;
 using Android.Bluetooth;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Vernacular;
 using FitnessBandCore;
+using AndroidLog = Android.Util.Log;
 
 namespace FitnessBandCore
 {
@@ -21,9 +23,24 @@
 		/// survive only if that save is called.
 		/// </summary>
 		private FitnessBandSetting Settings;
+
+		private const string LogTag = "LinkGoalSettings";
+
+		// The display goal as loaded or last saved, worded by DescribeLinkGoalDisplay.
+		private string persistedDisplay;
+
+		// Number of toggles since the setting was loaded or last saved.
+		private int unsavedToggles;
+
+		// The unknown display goal already warned about, so that redraws do not repeat the warning.
+		private string warnedDisplay;
+
 		public LinkGoalSettingsListProvider (BusinessLayer businessLayer) : base(businessLayer)
 		{
 			Settings = businessLayer.GetFitnessBandSetting ();
+
+			persistedDisplay = DescribeLinkGoalDisplay ();
+			AndroidLog.Info (LogTag, "Loaded link goal display " + persistedDisplay);
 		}
 
 		public override int GetSectionCount ()
@@ -92,6 +109,11 @@
 				case 2:
 					return Catalog.GetString ("Calories Out Goal");
 				default:
+					string unknownDisplay = DescribeLinkGoalDisplay ();
+					if (unknownDisplay != warnedDisplay) {
+						warnedDisplay = unknownDisplay;
+						AndroidLog.Warn (LogTag, "Link goal display " + unknownDisplay + " is shown as Unknown");
+					}
 					return Catalog.GetString ("Unknown");
 				}
 			}
@@ -104,7 +126,16 @@
 				// The passed value is ignored: the provider is marked dirty and the setting is
 				// toggled, so each call moves to the next goal choice.
 				Dirty ();
+				string previousDisplay = DescribeLinkGoalDisplay ();
 				Settings.ToggleLinkGoalDisplay ();
+				unsavedToggles++;
+
+				string currentDisplay = DescribeLinkGoalDisplay ();
+				if (currentDisplay == previousDisplay) {
+					AndroidLog.Warn (LogTag, "Toggling left the link goal display at " + currentDisplay);
+				} else {
+					AndroidLog.Info (LogTag, string.Format ("Link goal display toggled from {0} to {1}, not saved yet", previousDisplay, currentDisplay));
+				}
 			} else {
 				base.SetValueAtRow (section, row, value);
 			}
@@ -113,8 +144,47 @@
 		public override void SaveDeviceGoals () 
 		{			
 			// The link goal setting is saved first, then the base saves the remaining goals.
-			BusinessLayer.FitnessBandDataManager.SaveFitnessBandSetting (Settings);
-			base.SaveDeviceGoals ();
+			string currentDisplay = DescribeLinkGoalDisplay ();
+			AndroidLog.Info (LogTag, string.Format ("Saving link goal display {0}, previously {1}, {2} toggle(s) since", currentDisplay, persistedDisplay, unsavedToggles));
+
+			try {
+				BusinessLayer.FitnessBandDataManager.SaveFitnessBandSetting (Settings);
+			} catch (System.Exception ex) {
+				AndroidLog.Error (LogTag, string.Format ("Saving link goal display {0} failed, the remaining goals are not saved: {1}", currentDisplay, ex));
+				throw;
+			}
+
+			persistedDisplay = currentDisplay;
+			unsavedToggles = 0;
+
+			try {
+				base.SaveDeviceGoals ();
+			} catch (System.Exception ex) {
+				AndroidLog.Error (LogTag, string.Format ("The save call for link goal display {0} returned, but saving the remaining goals failed: {1}", currentDisplay, ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Words the current display goal for the log. The text is not localized and keeps the raw
+		/// number, so that unknown values can be told apart.
+		/// </summary>
+		private string DescribeLinkGoalDisplay ()
+		{
+			if (Settings == null) {
+				return "missing";
+			}
+
+			switch (Settings.LinkGoalDisplay) {
+			case 0:
+				return "0 (steps)";
+			case 1:
+				return "1 (distance)";
+			case 2:
+				return "2 (calories out)";
+			default:
+				return Settings.LinkGoalDisplay + " (unknown)";
+			}
 		}
 
 	}
